Looking up a character by id takes no account of whether the record it finds is marked as deleted. If the character table holds a deleted row and a current row with the same character id, the lookup returns whichever comes first, so screens can show an outdated name, profile or illustration although a valid record exists. The current record should win regardless of row order. A character whose only record is deleted must still be found, because old mails and similar content still refer to it. An unknown id should still give null.

GetByPK runs FirstOrDefault over the loaded rows with a single condition, that CharacterId equals values[0]. The class also carries DeleteFlg, which from its name marks a row that has been withdrawn, but the lookup never consults it. The answer therefore depends on row order alone whenever two rows carry the same CharacterId and one of them is flagged.

Take a table with two rows for CharacterId 5: the first with DeleteFlg 1 and CharaNormalImageId 101, the second with DeleteFlg 0 and CharaNormalImageId 205. Today GetByPK(5) stops at the first row and hands back the record with image 101. With the rows the other way round it hands back 205. Nothing signals that the first answer is the wrong one, because a withdrawn record looks like any other CharacterMaster to the code that receives it.

The consequence reaches well beyond the lookup. The event end animation fetches a card by CharaNormalImageId, and the library screen prints age, sizes, birthday and voice actor straight from the record, so a stale row turns into stale pictures and text. I cannot say from this class whether the shipped table holds such a pair, or whether Load already drops flagged rows. Both still have to be checked. If Load does filter them, the new rule simply never has anything to decide, so it is safe either way.

The obvious short fix is to add DeleteFlg == 0 to the existing condition, and I reject it. It would make GetByPK return null for a character whose only row is flagged, and today that character is found. The mail list reads CharacterName directly off the result of GetByPK, so an old mail from a withdrawn character would go from showing a name to throwing a null reference. The flag should rank candidates and not exclude them.

So the lookup walks the rows that match the id and returns the first one that is live. While walking, it remembers the first deleted match, and it returns that only when the walk ends without a live one. For the pair above, GetByPK(5) now gives the record with image 205 in either order. For a CharacterId 7 that has a single row with DeleteFlg 1, the walk remembers that row and returns it, exactly the record found today. For an id with no row at all, nothing is remembered and the result is null, as before.

Two chained queries, one for live rows and one for any row, would express the same rule. I prefer the single loop because it calls Load once and leaves as soon as it meets a live match. In the ordinary case of one live row per character it stops on the same row as FirstOrDefault does. Only when the first match is deleted does it read further. Ties keep table order: among several live rows the first wins, and among several deleted rows the first is the fallback. The id is still read inside the condition, so values is consulted at the same moment as now.

The test for the flag deserves a name, so I put it in a small private method, IsLive, next to a constant for the value that means not deleted. I treat zero as live and anything else as deleted, which is the usual reading of such an integer flag but an inference from the name. I make it a method and not a property on purpose: the record is a list of properties with private setters, probably filled by name from the master data, and an additional property there might be taken for a column.

The shared effects dictionary needs a look because the lookup can now return a different object for the same id. It is keyed by CharacterId and static, so the deleted row and the live row of one character read the same IngEffectData entry. When the live stage result screen clears IsTensionMax through one record, the other sees it too. Switching rows therefore loses no effect state, and no code has to change there. I only state the fact in its comment, since it is what makes the new choice harmless.

Some comments have to follow the behaviour. The remark inside GetByPK says that only values[0] is read and that null means no match. Both remain true, but it must also describe the preference and the fallback. CharacterId looks like a unique key, which is the assumption behind this bug, so it gets a warning, and DeleteFlg gets a description of how its value is interpreted. The signature of GetByPK stays as it is, so every caller compiles unchanged.

A test should pin down the order independence first: a deleted and a live row for one id, in both orders, must yield the live one. Next come a lone deleted row, which must be returned, and an unknown id, which must give null. One more case with two deleted rows followed by a live one checks that the walk does not settle too early, and the same two without the live row check that the first is the fallback.

@@ -2,7 +2,8 @@
  * Holds one character's profile record and builds image file names from its ids. The standing
  * illustration reuses CardMaster's name format with CharaNormalImageId. IngEffect returns a
  * per-character effect object from a static dictionary that every instance shares, keyed by
- * CharacterId.
+ * CharacterId. Rows may share a CharacterId when some of them are marked by DeleteFlg, so GetByPK
+ * prefers a live row and falls back to a deleted one only when there is no other.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,10 @@
 /// </summary>
 public class CharacterMaster : MasterBase<CharacterMaster>
 {
+	/// <summary>
+	/// Identifies the character, not the row: a deleted row and the live row that replaced it can
+	/// carry the same value. Look records up through GetByPK, which chooses between them.
+	/// </summary>
 	public int CharacterId { get; private set; }
 	public string CharacterName { get; private set; }
 	public int CharaNormalImageId { get; private set; }
@@ -37,6 +42,10 @@
 	public int EpisodeSortId { get; private set; }
 	public int SegmentId { get; private set; }
 	public string EnglishName { get; private set; }
+	/// <summary>
+	/// 0 while the row is live; any other value marks it as deleted. A deleted row is still loaded,
+	/// because older content can refer to its character.
+	/// </summary>
 	public int DeleteFlg { get; private set; }
 
 	/// <summary>
@@ -44,10 +53,29 @@
 	/// </summary>
 	/// <returns>The by pk.</returns>
 	/// <param name="values">Values.</param>
+	/// <remarks>
+	/// A live row wins over a deleted one with the same CharacterId, whatever their order in the
+	/// table. A character that has only deleted rows is still found.
+	/// </remarks>
 	public static CharacterMaster GetByPK(params long[] values)
 	{
 		// Only values[0] is read; the method returns null when no CharacterId matches.
-		return MasterBase<CharacterMaster>.Load().FirstOrDefault(d => d.CharacterId == values[0]);
+		CharacterMaster deleted = null;
+		foreach (var master in MasterBase<CharacterMaster>.Load().Where(d => d.CharacterId == values[0]))
+		{
+			if (master.IsLive())
+			{
+				return master;
+			}
+
+			// Keep the first deleted match, but go on looking for a live one.
+			if (deleted == null)
+			{
+				deleted = master;
+			}
+		}
+
+		return deleted;
 	}
 
 	public string GetNormalStandingIllustFileName()
@@ -81,7 +109,8 @@
 
 	/// <summary>
 	/// Static, so separate CharacterMaster objects with the same CharacterId read the same
-	/// IngEffectData entry.
+	/// IngEffectData entry. This includes a deleted row and the live row that replaced it, so the
+	/// effect does not depend on which of the two GetByPK returns.
 	/// </summary>
 	private static AutoInitializeDictionary<int, IngEffectData> effects = new AutoInitializeDictionary<int, IngEffectData>();
 	public  IngEffectData IngEffect
@@ -91,4 +120,18 @@
 			return effects[CharacterId];
 		}
 	}
+
+	/// <summary>
+	/// DeleteFlg value of a row that has not been deleted.
+	/// </summary>
+	private const int NotDeletedFlg = 0;
+
+	/// <summary>
+	/// Tells whether this row is in use. Kept as a method so that it is not mistaken for a column
+	/// of the record.
+	/// </summary>
+	private bool IsLive()
+	{
+		return DeleteFlg == NotDeletedFlg;
+	}
 }
